When one value in a property container DTO cannot be converted, for example because its payload is null, the exception arrives after the values before it have already been written to the target container. The caller is left with a mix of new and old values and cannot tell which is which. Filling one container should be all or nothing with respect to conversion failures: same exceptions, same skipping of unknown properties, same order, but an untouched container.

Convert walks containerDto.Values once and does two different jobs in the same iteration. It turns a DTO value into an exchangeValue, which can fail, and it immediately calls container.SetValueRaw, which changes an object that belongs to the caller. The null payload check throws InvalidOperationException from inside that loop, and a failure in the conversion steps would leave the loop in the same way. Whatever earlier iterations have set by then stays set.

Take a container DTO with three values A, B and C, all with known descriptions, where C has a null payload. Today A and B are converted and set, then C throws, and the container holds new values for A and B next to whatever it had for C. With the new code A and B are converted and only queued, C throws the same InvalidOperationException with the same text, and SetValueRaw has not been called at all. If C has a proper payload, all three are set in the order A, B, C, as they are today. If C has no matching description, it is still skipped and A and B are set.

The fix is to separate the two jobs. I move the loop into a private method, PrepareAssignments, that converts everything and returns the pending SetValueRaw calls as a list of Action. Convert runs them only once that method has returned. Each delegate captures the propertyDescription and exchangeValue of its own iteration, because both variables are declared inside the loop body, so there is no risk of every delegate seeing the last value. Storing delegates also means that ExchangePropertyValueCreator.Create runs in the first pass, so a runtime value that does not fit PropertyType fails before anything is set. Queuing only the runtime values and wrapping them later would leave that failure in the second pass.

I considered checking all payloads for null up front and keeping the single loop. That covers only the simplest failure and misses a converter that rejects its input. Undoing the assignments after an exception is worse, since it needs the previous value of every property and a way to clear those that had none. The price of my approach is one list per call and one delegate per matched value, which is small next to unpacking the payload.

There are limits to the guarantee. It covers conversion, so if SetValueRaw itself throws during the second pass, the assignments before it remain. It also applies to one call: the model converter fills KeyProperties and Properties through separate calls, so a failure in the second of them does not revert the first. If the same key occurs twice in the DTO, both assignments are queued and run in DTO order, so SetValueRaw receives the same sequence of calls as before. The signature of Convert stays the same, and the header comment has to say when the results are set.

A test should start from a container that already holds a value for A, pass a DTO with a new value for A followed by a null payload for a known property, and assert both the InvalidOperationException and the unchanged value of A. A second test should pin the successful case with an unknown property between two known ones, checking that both known values arrive and nothing is thrown.

@@ -3,8 +3,10 @@
  * matched to a description through its (family Guid, property id) pair, using the lookup built by
  * PropertyDescriptionLookupCreator. Values with no matching description are skipped without error.
  * For a match, the payload is unpacked into the converter's DTO type, turned into a runtime value
- * and wrapped by ExchangePropertyValueCreator. The result is then set on the container.
+ * and wrapped by ExchangePropertyValueCreator. The results are set on the container only after
+ * every value has been converted, so a value that fails to convert leaves the container as it was.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.CodeConventions.Attributes;
 
@@ -31,13 +33,29 @@
         Guard.ThrowIf.Argument.IsNull(containerDto);
         Guard.ThrowIf.Argument.IsNull(container);
 
+        // Two passes: nothing is set until every value has been converted, so an exception from
+        // the first pass leaves the container untouched.
+        var assignments = PrepareAssignments(container, containerDto, propertiesDescriptionLookup);
+        foreach (var assign in assignments)
+            assign();
+    }
+
+    // Converts every value that has a known description and returns, in DTO order, the calls that
+    // set the results on the container. The calls are deferred because a later value may still fail
+    // to convert. This method itself must not change the container.
+    private List<Action> PrepareAssignments(ExchangePropertyValuesContainer container, Dto.PropertyContainerDto containerDto,
+                                            Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<PropertyDescriptionKey, IExchangePropertyDescription> propertiesDescriptionLookup)
+    {
+        var assignments = new List<Action>();
+
         foreach (var propertyValueDto in containerDto.Values)
         {
             var key = new PropertyDescriptionKey(propertyValueDto.FamilyId, propertyValueDto.PropertyDescriptionId);
             if (propertiesDescriptionLookup.TryGetValue(key, out var propertyDescription))
             {
                 // The null check sits inside the match, so a null payload is only an error for a
-                // property that has a known description.
+                // property that has a known description. No value of this DTO has been set on the
+                // container yet when it throws.
                 if (propertyValueDto.Value is null)
                     throw new InvalidOperationException(
                         $"PropertyValueDto for '{propertyValueDto.PropertyDescriptionId}' in family '{propertyValueDto.FamilyId}' has a null payload.");
@@ -48,8 +66,12 @@
                 // The same PropertyType selects both the converter and the generic argument, so
                 // FromDtoDirect must return a value castable to that type.
                 var exchangeValue = ExchangePropertyValueCreator.Create(propertyDescription, runtimeValue, propertyDescription.PropertyType);
-                container.SetValueRaw(propertyDescription, exchangeValue);
+                // Wrapping happens here and not in the deferred call, so that a value of the wrong
+                // type also fails before the container is changed.
+                assignments.Add(() => container.SetValueRaw(propertyDescription, exchangeValue));
             }
         }
+
+        return assignments;
     }
 }
